The duplicated-cell check on mask pieces is covered by a single case: one piece with one repeated position. Nothing confirms that a piece with all-distinct cells validates silently, or that two different repeated positions are each reported on their own. Extend the coverage to those cases. Also make sure the log handler is always detached, even when validation throws.

The current validation test builds a piece inline with three cells, (1, 0), (0, 1) and (1, 0) again. It subscribes an error-only handler to Application.logMessageReceived, calls Validate, unsubscribes, and expects exactly one message, "Twice: duplicated cell (1, 0)". That pins down the message format and proves one repeat is caught. It leaves two gaps. A Validate that flagged every piece, or only ever reported the first repeat it met, would still pass. The subscription is also undone only if Validate returns normally. If it threw, the handler would stay attached and keep collecting errors from later tests.

Putting more cases into the same method would mean repeating the subscribe, validate and unsubscribe dance each time. So I am pulling two small helpers in next to the existing Recipe helper. Piece builds a named MaskPieceDef from (x, y) tuples, keeping order and repeats. ValidateErrors runs Validate inside try/finally and returns the error-level messages. The existing test becomes a one-liner over those helpers. It keeps the same piece name, the same cells in the same order and the same exact assertion, so no check is loosened. I am adding the new cases as a separate fact rather than extending the old one, so a failure says which behaviour broke.

The new fact covers two inputs. A piece "Clean" with cells (0, 0), (1, 0) and (0, 1) has no repeats. Validate should log nothing, so ValidateErrors should return an empty list. A piece "Pairs" with (1, 0), (0, 1), (1, 0), (0, 1) repeats two different positions once each. The expected result is two messages in the established format: "Pairs: duplicated cell (1, 0)" and "Pairs: duplicated cell (0, 1)".

I deliberately do not assert the order of those two messages. They would probably come out in scan order, (1, 0) first, but the test should not depend on how Validate iterates. I sort them and compare against the sorted pair, which puts "(0, 1)" first. I also leave out a position repeated three times. Whether that gives one error or two is a design choice the current code does not settle, and pinning either answer would be guessing.

The helpers use only what the file already uses: ScriptableObject.CreateInstance, the cells list, MaskPieceDef.Cell with a Vector2Int local, and the Application log callback. The OrderBy call needs System.Linq, which is already imported. No call into the mask code changes.

@@ -141,6 +141,29 @@
         recipe.weight = weight;
         foreach (var e in entries) recipe.entries.Add(new MaskRecipe.Entry { piece = e.piece, count = e.count });
         return recipe;
+    }
+
+    /// <summary>Builds a named piece def from cell positions, keeping their order and any repeats.</summary>
+    private static MaskPieceDef Piece(string name, params (int x, int y)[] cells)
+    {
+        var piece = ScriptableObject.CreateInstance<MaskPieceDef>();
+        piece.name = name;
+        foreach (var (x, y) in cells) piece.cells.Add(new MaskPieceDef.Cell { local = new Vector2Int(x, y) });
+        return piece;
+    }
+
+    /// <summary>
+    /// Runs Validate and returns the error-level messages it logged; the handler is removed even if
+    /// Validate throws, so it collects nothing from other tests.
+    /// </summary>
+    private static List<string> ValidateErrors(MaskPieceDef piece)
+    {
+        var errors = new List<string>();
+        Application.LogCallback log = (m, s, t) => { if (t == LogType.Error) errors.Add(m); };
+        Application.logMessageReceived += log;
+        try { piece.Validate(); }
+        finally { Application.logMessageReceived -= log; }
+        return errors;
     }
 
     [Fact]
@@ -179,20 +202,20 @@
     [Fact]
     public void MaskPieceValidateLogsDuplicatedCells()
     {
-        var errors = new List<string>();
-        // Only error-level messages are kept; the handler is removed right after Validate so it
-        // collects nothing from other tests.
-        Application.LogCallback log = (m, s, t) => { if (t == LogType.Error) errors.Add(m); };
-        Application.logMessageReceived += log;
-        var piece = ScriptableObject.CreateInstance<MaskPieceDef>();
-        piece.name = "Twice";
-        piece.cells.Add(new MaskPieceDef.Cell { local = new Vector2Int(1, 0) });
-        piece.cells.Add(new MaskPieceDef.Cell { local = new Vector2Int(0, 1) });
-        piece.cells.Add(new MaskPieceDef.Cell { local = new Vector2Int(1, 0) });
-        piece.Validate();
-        Application.logMessageReceived -= log;
+        var errors = ValidateErrors(Piece("Twice", (1, 0), (0, 1), (1, 0)));
         // One repeated position gives exactly one error, naming the piece and the cell.
         Assert.Equal(new[] { "Twice: duplicated cell (1, 0)" }, errors);
+    }
+
+    [Fact]
+    public void MaskPieceValidateNamesEachRepeatedCellAndPassesDistinctOnes()
+    {
+        // Three distinct cells give no error at all.
+        Assert.Empty(ValidateErrors(Piece("Clean", (0, 0), (1, 0), (0, 1))));
+        // Two different positions, each repeated once, give one error per position; the order
+        // of the two messages is not part of the contract, so they are compared sorted.
+        var errors = ValidateErrors(Piece("Pairs", (1, 0), (0, 1), (1, 0), (0, 1)));
+        Assert.Equal(new[] { "Pairs: duplicated cell (0, 1)", "Pairs: duplicated cell (1, 0)" }, errors.OrderBy(e => e));
     }
 
     [Fact]
